When the test start of the program cancels a modal window, it leaves no trace. A test gets nothing back about it, and when the program does not end, shows no main window or fails while running, the message does not say which windows had come up on the way. An unexpected message at start is therefore swallowed, and a broken start is hard to explain.

Start should give its caller the modal windows it cancelled, by type and caption in the order they came, and those three failures should name them. Existing tests must keep working as written, and new cases should cover this.

Start runs the real entry point and clears the way for the test by cancelling whatever modal window it finds. The tick handler takes the first open form that is modal, sets its DialogResult to Cancel and returns. Nothing is written down at that moment, so once the window has closed, neither the caller nor a failure message can tell that it ever existed.

The comment on Start expects only the update and registration messages there, but the code does not check that. An error box about an unreadable settings file is treated exactly like a registration reminder. A test whose later assertions happen to hold passes even though the user would have been greeted by an error. I don't want Start to judge which windows are legitimate, but it should say what it saw.

The three failures suffer from the same gap. The time limit ends the run with "MainFormTests: the program did not end.", the check after the run says "The main window was not shown.", and a failing act is wrapped as "In the running program: " plus its own message. In each case the first question is what was on the screen, and the handler is the only place that knew.

So the handler has to record, and Start has to hand the record on. I change the return type from void to string[]. The callers use Start as a plain statement with an argument array and a lambda, as in Start(new string[0], mainForm => and so on, and such a statement compiles the same whether a value comes back or not. No second helper and no extra parameter is needed.

Returning the forms themselves would be the other obvious shape, since CancelNextModalForm hands out a List<Form>. I prefer strings here. By the time Start returns, the windows are probably disposed, and the failure texts want words anyway. The time limit also fires on a thread pool thread, where reading the Text of a control owned by the UI thread is something I would rather avoid. Taking the name inside the tick handler settles both points.

That other thread matters for the record as well. If I appended to a List<string> while the time limit was joining it, the enumeration could throw instead of giving the message. An array that is replaced as a whole avoids this without a lock: the callback reads whichever array is current, and that array never changes afterwards. The list is only a few entries long, so copying it costs nothing worth counting.

The name needs the type as well as the caption. Message boxes often carry just the program's title, so a caption alone would not separate a box from a dialog of the program's own. A plain Form with the caption First window becomes Form "First window". The body text of a message box would be more telling still, but there is no public way to read it from the form, so I leave it out.

A window can outlive one tick. The timer runs every 200 milliseconds, and a form that refuses to close is still the first modal form next time. The present handler simply cancels it again, which is right and stays. Without care, though, the record would gain the same name at each tick until the time limit. I remember the last form handled and add a name only when the form differs; two separate windows with equal captions still count twice, because the comparison is on the object.

Take a run in which two plain forms, First window and Second window, open one after the other once act has returned. Under the present lines both get Cancel and Start returns nothing, so the test cannot tell two windows from none. Under the new lines the array holds Form "First window" and then Form "Second window", after whatever the start itself brought up.

Now take an act that throws with the message act failed in a start that met no modal window. Today the exception reads "In the running program: act failed". With the change, a second line follows: "Modal windows cancelled: none." I put it on its own line because assertion messages often run over several lines, and I write none explicitly, since an absent line would leave the reader guessing. The original exception stays the inner one.

There is one boundary to state in the comment. Start's timer does not tick while its own handler runs a modal loop, so a window that act opens directly has to be cancelled through CancelNextModalForm, and the print tests do call that. Such a window reaches the test through that helper's list and does not appear in Start's array. I keep the two apart, because the test that asked for the window already holds it.

That boundary also shapes the main test. To have Start's own timer cancel a window, the test must open it after act has returned, so act posts the work with BeginInvoke and the posted code shows both windows and then exits. I compare only entries beginning with Form and a quote, because the start's own messages may vary and the test should not depend on them. It also checks that each ShowDialog returned Cancel.

The other cases are small. One has act open a window itself, cancels it through the helper, and pins that Start's array does not contain it. One lets act throw and checks the inner message, the prefix and the presence of the window line. That relies on the program ending when its main window is disposed, which Start's comment promises. The last pins the wording for no windows and for two, without starting the program at all.

I leave the time limit and the missing main window without a started test of their own. The first ends the whole test process by design, and the comment beside it warns that under Mono a main window that fails to load can spoil the next message loop. Both use the same text helper as the tested failure, so the wording is covered. An exception thrown out of the entry point itself still passes through Start as it does now, without the names.

@@ -46,15 +46,20 @@
         /// Runs the program's entry point with args and calls act once the main window is shown. Every
         /// modal window (the start's update and registration messages) is answered with Cancel. act ends
         /// the program; if it fails, the main window is disposed.
+        /// Returns the modal windows cancelled, in the order they came, each as FormName gives it; a failure
+        /// names them too. A window that act has CancelNextModalForm cancel is not among them.
         /// </summary>
-        private static void Start(string[] args, Action<MainForm> act)
+        private static string[] Start(string[] args, Action<MainForm> act)
         {
             Exception exception = null;
             bool fActed = false;
+            Form lastModalForm = null;
+            // Replaced as a whole, never changed in place: the time limit below reads it on another thread.
+            string[] cancelledForms = new string[0];
 
             // Under Mono a start whose main window failed to load leaves the thread's message loop
             // unable to run the next one; rather than hang, the test run ends.
-            using (new System.Threading.Timer(state => Environment.FailFast("MainFormTests: the program did not end."), null, 60000, Timeout.Infinite))
+            using (new System.Threading.Timer(state => Environment.FailFast("MainFormTests: the program did not end." + CancelledFormsText(cancelledForms)), null, 60000, Timeout.Infinite))
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -62,6 +67,13 @@
                     Form modalForm = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
                     if (modalForm != null)
                     {
+                        // A window still open at the next tick is cancelled again, but named once.
+                        if (modalForm != lastModalForm)
+                        {
+                            lastModalForm = modalForm;
+                            cancelledForms = cancelledForms.Concat(new[] { FormName(modalForm) }).ToArray();
+                        }
+
                         modalForm.DialogResult = DialogResult.Cancel;
                         return;
                     }
@@ -93,11 +105,13 @@
                 form.Dispose();
             }
 
-            Assert.True(fActed, "The main window was not shown.");
+            Assert.True(fActed, "The main window was not shown." + CancelledFormsText(cancelledForms));
             if (exception != null)
             {
-                throw new Exception("In the running program: " + exception.Message, exception);
-            }
+                throw new Exception("In the running program: " + exception.Message + CancelledFormsText(cancelledForms), exception);
+            }
+
+            return cancelledForms;
         }
 
         /// <summary>
@@ -120,6 +134,31 @@
             return closedForms;
         }
 
+        /// <summary>
+        /// The type and the caption of a window, as in: Form "Caption".
+        /// </summary>
+        private static string FormName(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// The line that a failure of Start adds to its message.
+        /// </summary>
+        private static string CancelledFormsText(string[] cancelledForms)
+        {
+            string strNames = cancelledForms.Length == 0 ? "none" : string.Join(", ", cancelledForms);
+            return Environment.NewLine + "Modal windows cancelled: " + strNames + ".";
+        }
+
+        private static DialogResult ShowModalForm(MainForm mainForm, string strCaption)
+        {
+            using (Form form = new Form { Text = strCaption })
+            {
+                return form.ShowDialog(mainForm);
+            }
+        }
+
         private static ToolStripMenuItem MenuItem(MainForm mainForm, string strName)
         {
             return MenuItems(mainForm.MainMenuStrip.Items).Single(menuItem => menuItem.Name == strName);
@@ -196,6 +235,64 @@
             });
         }
 
+        // The windows open after act has returned: only then does Start's timer tick again.
+        [Fact]
+        public void Start_ReturnsTheModalWindowsItCancels()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            string[] cancelledForms = Start(new[] { m_strTextFileName }, mainForm =>
+            {
+                mainForm.BeginInvoke(new Action(() =>
+                {
+                    results.Add(ShowModalForm(mainForm, "First window"));
+                    results.Add(ShowModalForm(mainForm, "Second window"));
+                    Exit(mainForm);
+                }));
+            });
+
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+            // The start's own messages may come before them.
+            Assert.Equal(
+                new[] { "Form \"First window\"", "Form \"Second window\"" },
+                cancelledForms.Where(strName => strName.StartsWith("Form \"", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void Start_LeavesOutTheWindowThatActHasCancelled()
+        {
+            string[] cancelledForms = Start(new[] { m_strTextFileName }, mainForm =>
+            {
+                List<Form> closedForms = CancelNextModalForm();
+                Assert.Equal(DialogResult.Cancel, ShowModalForm(mainForm, "Window of act"));
+                Assert.Single(closedForms);
+                Exit(mainForm);
+            });
+
+            Assert.DoesNotContain("Form \"Window of act\"", cancelledForms);
+        }
+
+        [Fact]
+        public void Start_WhoseActFailsTellsOfTheModalWindows()
+        {
+            Exception exception = Assert.Throws<Exception>(() => Start(new[] { m_strTextFileName }, mainForm =>
+            {
+                throw new InvalidOperationException("act failed");
+            }));
+
+            Assert.Equal("act failed", exception.InnerException.Message);
+            Assert.StartsWith("In the running program: act failed", exception.Message);
+            Assert.Contains("Modal windows cancelled: ", exception.Message);
+        }
+
+        [Fact]
+        public void CancelledFormsText_NamesEachWindowOrNone()
+        {
+            Assert.Equal(Environment.NewLine + "Modal windows cancelled: none.", CancelledFormsText(new string[0]));
+            Assert.Equal(
+                Environment.NewLine + "Modal windows cancelled: Form \"A\", Form \"B\".",
+                CancelledFormsText(new[] { "Form \"A\"", "Form \"B\"" }));
+        }
+
         // A settings file that cannot be written (here a full disk) keeps the program open, its window shown, after an error.
         [Fact]
         public void Exit_ThatCannotSaveTheSettingsShowsTheWindowAgain()
